TargetWindow is meant to describe a dissected window and the child controls in it, but it can only fetch a control's ID. It keeps a private list of controls that nothing fills, a map from MSAA roles to friendly type names, and a list of supported type names. Nothing turns a control into one of those type names or checks it against the supported list. We need a way to classify a child control by window class and MSAA role, tell whether it is supported, and record supported controls with their IDs in the window's control list. Until then, every caller has to redo this work.

Right now the class does one job well: GetControlID takes a control hwnd and returns either the numeric GWL_ID, for native controls, or the WinForms name fetched over the WM_GETCONTROLNAME round trip, for managed ones. Everything else the type promises is inert. The summary says the window "has a list of the child controls", and the `controls` field is described as a "List of control text strings", but it is private. In the parts of the class I am working in, nothing adds to it.

The same goes for `dictRoles`, whose comment calls it the MSAA role id to friendly name map, and for `supportedControls`, whose comment says its names are matched as exact strings against those friendly names. The data for classifying controls exists, but nothing here uses it. That matching is probably done ad hoc wherever windows are walked, or not done at all.

What I want is a small classification layer inside TargetWindow. Given a child hwnd and, when the caller has it, an MSAA role, it produces the friendly type name. It then answers whether that type is supported. For supported controls it records a line in `controls` that combines the type with the ID GetControlID already knows how to get. I will expose the list read-only and give callers a way to clear it before a window is dissected again.

The role map alone is not enough. It has no entry that yields "ListView" or "IPAddress", yet both are in `supportedControls`, so a role-only classifier could never report them as supported. Worse, a list view's accessible role is a list, which `dictRoles` maps to "ListBox", so it would be classified wrongly. The window class is much more precise for such controls: "SysListView32", "SysIPAddress32", "SysTabControl32" and so on each name exactly one kind of control.

The class is also ambiguous where the role is precise. The "Button" class covers push buttons, check boxes, radio buttons and group boxes. The "ComboBox" class covers both editable and drop-list combos. The role map already separates those cases ("Button", "CheckBox", "RadioButton", "InternalGroupBox", "EditComboBox", "ComboBox").

So I combine the two. A second StringDictionary, `dictClasses`, maps only class names that identify a single control type. GetControlType consults it first and falls back to the role when the class is unknown or deliberately left out. "Button" and "ComboBox" are left out of `dictClasses` on purpose, so those controls always go to the role. The `supportedControls` comment about exact spelling now has to mention both maps, since the class map must use the same friendly names.

Managed controls need one extra step. WinForms class names look like "WindowsForms10.EDIT.app.0.xxx". I split on '.' and look up the second segment, which names the native class the control wraps. StringDictionary lowercases keys on insert and on lookup, so "EDIT" finds the "Edit" entry and "SysListView32" matches however the segment is cased. A managed class whose segment is something generic like "Window" is simply not in the map and falls back to the role, which is what I want for custom WinForms controls.

GetControlID already reads the class name and tests it for "WindowsForms" or "WinForms". The classifier needs exactly the same two steps, so I move them into two private helpers, GetWindowClassName and IsManagedClassName. GetControlID then calls IsManagedClassName(GetWindowClassName(hwndControl)) inside its existing `if(!managedWindow)` block. The Win32API.GetClassName call, the 256-character buffer and the substring test stay exactly as they are. The only difference is that the test now lives where both code paths can share it, so the managed rule cannot drift between ID lookup and classification. I keep the comment there, reworded so it no longer refers to substrings that are no longer written inline.

I considered letting the caller pass the class name in, since the spy form probably has it already when it builds a TargetWindow. But classification works on child controls, not the top-level window, and asking each caller to fetch class names for children is the duplication I am trying to remove.

I also considered making GetControlType take only a role and leaving class handling to callers. That brings back the ListView/IPAddress gap above. Taking the hwnd plus an optional role, with 0 meaning "no role known", keeps the API small. MSAA roles start at 1, so looking up "0" in `dictRoles` returns null and the role path yields an empty string.

The role lookup builds its key with role.ToString(). That is how the constructor builds the `dictRoles` keys from the Win32API role constants, which are probably plain ints, so the two forms should agree. An unknown role gives a null from the StringDictionary indexer, which I turn into "". An empty class name also just misses, because StringDictionary accepts "" as a key on lookup. GetWindowClassName always returns a string, never null, so the lookup cannot throw on a null key.

AddControl classifies the control. For an unsupported type, including the empty type, it returns false without touching the process. For a supported type it calls GetControlID and appends "type, tab, ID, tab, managed|native" to `controls`. The managed flag comes from the same ref parameter GetControlID already fills.

One consequence is worth stating. If the cross-process read fails for a managed control, GetControlID shows its existing message box and returns an empty ID. AddControl still records the control, with an empty ID. I think that is right: the control exists and is supported, and hiding it would make the list less truthful than the message the user has just seen. Skipping unsupported controls before calling GetControlID also means we do not open the target process for statics, toolbars and the like.

Some concrete cases. Take a native "SysListView32" child with the list role. Today nothing in the class can classify it. With the new code, the class map yields "ListView", which is supported, so the control list gets "ListView", then its GWL_ID as a decimal string, then "native". A role-only lookup would have said "ListBox".

Take a WinForms check box whose class is "WindowsForms10.BUTTON.app.0.xyz" and whose role is ROLE_SYSTEM_CHECKBUTTON. The segment "BUTTON" is not in `dictClasses`, so the role gives "CheckBox". It is supported, the ID comes from the WM_GETCONTROLNAME path, and the entry ends in "managed". A native "Static" child maps to "StaticControl", which is not in `supportedControls`, so AddControl returns false and the list stays unchanged.

Nothing existing changes for callers. The spy form constructs TargetWindow with the same three arguments, calls GetControlID with a ref bool, and reads `processID`. All three keep their signatures and behaviour, because GetControlID only moved its class-name test into helpers. `dictClasses` is filled in the constructor with distinct lowercase-equivalent keys, so the constructor cannot throw on duplicates. The Controls property wraps the list with ArrayList.ReadOnly, so outside code cannot add entries that bypass classification.

Tests should pin down several things. "SysListView32", "SysIPAddress32" and "SysTabControl32" classify by class whatever role is passed. A "Button" class with a check-button role gives "CheckBox" and with a push-button role gives "Button". A WinForms class with a known middle segment resolves through the class map. An unknown class with role 0 gives "", and AddControl returns false for it. AddControl adds exactly one tab-separated entry per supported control, and ClearControls empties the list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// TargetWindow contains information about a single window that the user has
-    /// chosen to 'dissect'.  It has a list of the child controls in the window.
+    /// chosen to 'dissect'.  Child controls are classified by window class and MSAA role,
+    /// and the supported ones are recorded, with their IDs, in the window's control list.
     /// </summary>
     internal class TargetWindow
     {
@@ -18,8 +19,9 @@
         public int				winHandle;					// Parent window's hwnd
 		public string			winClassName;		// Parent window's Class Name
 		public string			winCaption;		// Parent window's Caption
-		private ArrayList		controls;					// List of control text strings
+		private ArrayList		controls;					// List of control text strings: "type<TAB>ID<TAB>managed|native"
 		private StringDictionary		dictRoles;					// MSAA role id to 'friendly' name for common windows controls
+		private StringDictionary		dictClasses;				// Unambiguous window class name to 'friendly' name
 		public bool				managedWindow = false;		// Is this a managed (winforms/hybrid) or non-managed (native) window?
 		/// <summary>
 		/// Set to 0 here; nothing in this class changes it.
@@ -71,7 +73,7 @@
 			dictRoles.Add( Win32API.ROLE_SYSTEM_PAGETABLIST.ToString(), "Tab");			// Tab control
 
 			// These names are matched as exact strings, so they must keep the spelling used as the
-			// friendly names above.
+			// friendly names in both the role map above and the class map below.
 			supportedControls = new ArrayList();
 			supportedControls.Add("Edit");
 			supportedControls.Add("Button");
@@ -84,6 +86,22 @@
 			supportedControls.Add("IPAddress");
 			supportedControls.Add("Tab");
 
+			// Window classes that name exactly one kind of control.  "Button" and "ComboBox" are
+			// left out on purpose: several control types share them, and the MSAA role tells
+			// them apart.  Keys are lowercased by StringDictionary, so lookups ignore case.
+			dictClasses = new StringDictionary();
+			dictClasses.Add("Edit", "Edit");
+			dictClasses.Add("ListBox", "ListBox");
+			dictClasses.Add("SysListView32", "ListView");
+			dictClasses.Add("SysIPAddress32", "IPAddress");
+			dictClasses.Add("SysTabControl32", "Tab");
+			dictClasses.Add("SysTreeView32", "TreeView");
+			dictClasses.Add("Static", "StaticControl");
+			dictClasses.Add("msctls_trackbar32", "Slider");
+			dictClasses.Add("msctls_updown32", "Spinner");
+			dictClasses.Add("msctls_statusbar32", "StatusBar");
+			dictClasses.Add("ToolbarWindow32", "Toolbar");
+
 			// processID is filled from the parent window's handle, and GetControlID later opens
 			// that process for every control it queries.
 			Win32API.GetWindowThreadProcessId(winHandle, ref processID);
@@ -109,12 +127,9 @@
 			// known managed class names.
 			if(!managedWindow)
 			{
-				StringBuilder sbClassName = new StringBuilder(256);
-				Win32API.GetClassName(hwndControl, sbClassName, 256);
-				string strClassName = sbClassName.ToString();
-				// A class name containing either substring counts as managed; this check is
+				// A WinForms class name counts as managed; this check is
 				// skipped when the whole window is already known to be managed.
-				if(strClassName.IndexOf("WindowsForms")>=0 || strClassName.IndexOf("WinForms")>=0)
+				if(IsManagedClassName(GetWindowClassName(hwndControl)))
 				{
 					managedControl = true;
 				}
@@ -232,6 +247,111 @@
 		
 		#endregion 
 
+		#region Control Type
+		/// <summary>
+		/// Read the window class name of a control; empty if it could not be read.
+		/// </summary>
+		private string GetWindowClassName(int hwndControl)
+		{
+			StringBuilder sbClassName = new StringBuilder(256);
+			Win32API.GetClassName(hwndControl, sbClassName, 256);
+			return sbClassName.ToString();
+		}
+
+		/// <summary>
+		/// WinForms window classes contain "WindowsForms" or "WinForms" in their name.
+		/// </summary>
+		private bool IsManagedClassName(string strClassName)
+		{
+			return strClassName.IndexOf("WindowsForms")>=0 || strClassName.IndexOf("WinForms")>=0;
+		}
+
+		/// <summary>
+		/// Friendly control type for an MSAA role, or an empty string if the role is not
+		/// one of the common windows controls.
+		/// </summary>
+		public string GetControlTypeFromRole(int role)
+		{
+			string strType = dictRoles[role.ToString()];
+			return (strType == null) ? "" : strType;
+		}
+
+		/// <summary>
+		/// Friendly control type taken from the control's window class, or an empty string
+		/// if the class is unknown or shared by several control types.
+		/// </summary>
+		public string GetControlTypeFromClass(int hwndControl)
+		{
+			string strClassName = GetWindowClassName(hwndControl);
+			// WinForms classes look like "WindowsForms10.EDIT.app.0.xxx"; the second segment
+			// names the native class the control is built on.
+			if(IsManagedClassName(strClassName))
+			{
+				string[] parts = strClassName.Split('.');
+				strClassName = (parts.Length > 1) ? parts[1] : "";
+			}
+			string strType = dictClasses[strClassName];
+			return (strType == null) ? "" : strType;
+		}
+
+		/// <summary>
+		/// Friendly control type for a control.  The window class decides when it is unambiguous;
+		/// otherwise the MSAA role is used.  Pass 0 as the role when none is known.
+		/// </summary>
+		public string GetControlType(int hwndControl, int role)
+		{
+			string strType = GetControlTypeFromClass(hwndControl);
+			if(strType.Length == 0)
+			{
+				strType = GetControlTypeFromRole(role);
+			}
+			return strType;
+		}
+
+		/// <summary>
+		/// Can controls of this friendly type be automated?
+		/// </summary>
+		public bool IsSupportedControl(string strType)
+		{
+			return supportedControls.Contains(strType);
+		}
+
+		/// <summary>
+		/// Classify a child control and, if its type is supported, record it in the control
+		/// list as "type<TAB>ID<TAB>managed|native".
+		/// </summary>
+		/// <returns>True if the control was added.</returns>
+		public bool AddControl(int hwndControl, int role)
+		{
+			string strType = GetControlType(hwndControl, role);
+			if(!IsSupportedControl(strType))
+			{
+				return false;
+			}
+
+			bool managedControl = false;
+			string strID = GetControlID(hwndControl, ref managedControl);
+			controls.Add(String.Format("{0}\t{1}\t{2}", strType, strID, managedControl ? "managed" : "native"));
+			return true;
+		}
+
+		/// <summary>
+		/// The recorded controls, read-only.
+		/// </summary>
+		public ArrayList Controls
+		{
+			get { return ArrayList.ReadOnly(controls); }
+		}
+
+		/// <summary>
+		/// Forget every recorded control, e.g. before the window is dissected again.
+		/// </summary>
+		public void ClearControls()
+		{
+			controls.Clear();
+		}
+		#endregion
+
 		#region IID and GUID Coded values
 		protected static Guid _riidAccessible = new System.Guid("{618736E0-3C3D-11CF-810C-00AA00389B71}");
 
